Accepting the profile edit is fragile and quiet about what goes wrong. If the flag list has no selected item, or the selected item is not a profile flag, the accept handler throws partway through. The player hears the click but nothing is saved and the screen never moves on, which is especially bad the first time, when the profile is being created. A rejected name is also restored without any trace of why. Accept should keep the saved nation when no usable flag is selected, still save the rest, and log a clear reason for either problem.

Today onProfileEditAccept starts by playing the click, then reads the nation in one chained expression: it takes the flag list's selected item, gets its ComponentProfileEditFlag, and reads myNation. Only after that does it store the nation, check the name, mark the profile as created, save, switch screens and possibly open the game mode overlay. Everything after the first line depends on that chain succeeding.

The chain has two weak links. GetItemSelected can probably return nothing when the list has not settled on an item, for example if the player taps accept before the snap in Update has taken effect or the list is empty. The selected item may also lack a ComponentProfileEditFlag if another kind of child ends up in the list. In either case the result is a NullReferenceException thrown from the button handler. Unity logs it, but the message says nothing about flags or nations, and the rest of the handler never runs. The name is not stored, SetHasCreatedProfile is not called, Save is not called, and SetActiveScreen is never reached. On a first profile creation the player is stuck on this screen with no visible reason.

The name check has a smaller gap of the same kind. When the text is empty or made only of spaces, the field is quietly reset to the saved username. That is the intended rule, but nothing records that it happened or which of the two cases caused it. Anyone wondering why a name "did not take" has nothing to go on.

I want the nation lookup to stand on its own and fail softly. I am adding a private TryGetSelectedNation that takes the selected item, returns false with a warning if there is none, returns false with a different warning naming the item if it has no ComponentProfileEditFlag, and otherwise hands back myNation. Both warnings also state the nation that stays saved, read through getProfileNation. The accept handler then calls SetProfileNation only when the lookup succeeds. Everything after it runs as before: name handling, marking the profile created, saving, moving to the after-create screen and the tutorial overlay.

I considered the obvious alternatives. Wrapping the whole handler in a try/catch would hide unrelated faults in the save or screen code, and it would still skip the save. Falling back to a default nation when nothing is selected would overwrite a nation the player chose earlier, which is worse than keeping it. Refusing to accept until a flag is selected would stop the crash, but it would leave the player unable to finish creating a profile. This is probably the gate in front of the rest of the front end, so that is not acceptable. Keeping the saved nation is the least surprising result, because it is exactly what the player saw when the screen opened.

For the name I am adding GetNameRejectionReason. It returns null for a usable name, "the name is empty" for an empty string and "the name contains only spaces" when ConsistsOfWhiteSpace says so. The accept handler stores the name when the reason is null. Otherwise it logs a warning that includes the reason and the username being kept, then restores the field as it does now. The rule itself does not change. ConsistsOfWhiteSpace is public and its summary documents that only the space character counts, so a name containing a tab is still accepted, and I leave that method untouched. The order of the checks also matches the old condition, which tested for the empty string first and then for spaces.

Two comments have to follow the code. The header describing the screen now says that a missing or unusable flag selection keeps the saved nation and is logged, and that a rejected name is logged with its reason. The comment above the name check mentions the logging. The comment that the profile is marked created and saved "whether or not the name changed" now also covers the nation, because with this change the nation can stay unchanged too.

Two examples. Say the saved username is "Ola", the field holds three spaces and a flag for some nation is selected. The present lines store the nation, silently put "Ola" back in the field and continue. The new lines do the same and also log "EditProfileScreen: profile name not changed because the name contains only spaces; keeping 'Ola'.". Now say GetItemSelected returns nothing and the field holds "Kari". The present lines throw on the first GetComponent call, so "Kari" is never saved and the screen stays put. The new lines log "EditProfileScreen: no flag is selected in the flag list; keeping the saved nation " followed by the saved nation and a full stop. They then store "Kari", mark the profile created, save and move to the after-create screen.

For callers nothing changes when a real flag is selected, which is the path the career and text tests exercise by tapping onProfileEditAccept. The same nation, name and screen change result. The only new visible behaviour is on paths that used to throw, plus warnings in the log.

Tests should pin three things. First, accepting with a normal selection gives the same saved nation and name as today. Second, accepting with the selection cleared leaves the saved nation as it was while still saving the name, setting the created flag and changing screen. Third, an all-space name leaves the username unchanged and restores the field, while a name with a tab in it is still stored.

@@ -3,6 +3,8 @@
  * Update it scrolls the flag list to the saved nation. Accept stores the selected nation and, if
  * valid, the new name, marks the profile as created, saves, and moves to whatever screen was set
  * to follow profile creation; the first time, it also opens the game mode overlay.
+ * If no flag is selected, or the selected item is not a profile flag, the saved nation is kept and
+ * the problem is logged; a rejected name is logged with its reason and the field is restored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,6 +48,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the nation of the flag currently selected in the flag list. Returns false, and logs
+    /// why, when the list has no selection or the selected item has no ComponentProfileEditFlag.
+    /// </summary>
+    private bool TryGetSelectedNation(out NationData.Country nation)
+    {
+        nation = default(NationData.Country);
+
+        var selectedItem = myFlagObjects.GetItemSelected();
+        if (selectedItem == null)
+        {
+            Debug.LogWarning("EditProfileScreen: no flag is selected in the flag list; keeping the saved nation " + SaveData.Instance().getProfileNation() + ".");
+            return false;
+        }
+
+        ComponentProfileEditFlag flag = selectedItem.GetComponent<ComponentProfileEditFlag>();
+        if (flag == null)
+        {
+            Debug.LogWarning("EditProfileScreen: the selected flag item '" + selectedItem.name + "' has no ComponentProfileEditFlag; keeping the saved nation " + SaveData.Instance().getProfileNation() + ".");
+            return false;
+        }
+
+        nation = flag.myNation;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns why a name cannot be used as the profile name, or null if it can. An empty name or
+    /// one made only of space characters is rejected.
+    /// </summary>
+    private string GetNameRejectionReason(string name)
+    {
+        if (name == string.Empty)
+        {
+            return "the name is empty";
+        }
+        if (ConsistsOfWhiteSpace(name))
+        {
+            return "the name contains only spaces";
+        }
+        return null;
+    }
+
     private void OnEnable()
     {
         // Reset on each enable so Update snaps the flag list once per showing.
@@ -65,21 +110,26 @@
     {
         AudioManager.Instance().PlayEffect(AudioManager.AudioSfxClips.SFX_MENU_CLICK);
 
-        NationData.Country selectedCountry = myFlagObjects.GetItemSelected().GetComponent<ComponentProfileEditFlag>().myNation;
-
-        SaveData.Instance().SetProfileNation(selectedCountry);
+        // Without a usable flag selection the saved nation is kept, and the rest of the profile is still saved.
+        NationData.Country selectedCountry;
+        if (TryGetSelectedNation(out selectedCountry))
+        {
+            SaveData.Instance().SetProfileNation(selectedCountry);
+        }
 
 
-        // A blank or all-space name is rejected and the field is restored to the saved name.
-        if ((myPlayerNameInputField.text != string.Empty) && !ConsistsOfWhiteSpace(myPlayerNameInputField.text) )
+        // A blank or all-space name is rejected, the reason is logged and the field is restored to the saved name.
+        string nameRejectionReason = GetNameRejectionReason(myPlayerNameInputField.text);
+        if (nameRejectionReason == null)
         {
             SaveData.Instance().SetProfileUsername(myPlayerNameInputField.text);
         }
         else
         {
+            Debug.LogWarning("EditProfileScreen: profile name not changed because " + nameRejectionReason + "; keeping '" + SaveData.Instance().getProfileUsername() + "'.");
             myPlayerNameInputField.text = SaveData.Instance().getProfileUsername();
         }
-        // The profile is marked created and saved whether or not the name changed.
+        // The profile is marked created and saved whether or not the name or nation changed.
         SaveData.Instance().SetHasCreatedProfile();
         SaveData.Instance().Save();
         UIFEManager.Instance().SetActiveScreen(UIFEManager.Instance().GetAfterCreateProfileScreen(), true);
